The ordering fragment for whole-number questions always puts unanswered products after answered ones when sorted ascending. Someone working through what still has to be filled in wants the opposite: unanswered products on top, with the rest ordered by value as usual. Let callers inside the business layer ask for that placement when they request the sorting field. Callers that express no preference must keep today's ordering.

GetSortingField returns SortingStatementIntegerForAnswer with the question id filled in, and there is no way to influence it. That statement has two sort keys. The first is 1 when a product has neither Answer nor AutomaticAnswer and 0 otherwise, so ascending order pushes unanswered products to the end. The second is the value itself. The placement is therefore fixed inside the SQL text, and a caller that wants the open products on top has nothing to ask for.

I want a second statement with the flag reversed, 0 for unanswered and 1 for answered, followed by the same value key. I build it from SortingStatementInteger, the value-only select, instead of writing that select out twice more. Returning the value-only select by itself would be shorter, but then the position of nulls depends on the database, and the point here is to make it explicit. Swapping the digits in the existing text with a string replacement at run time would also work, but it would break silently if someone reformatted the SQL. Constant concatenation is plain and is resolved at compile time.

The choice goes into an overload taking a bool, and the parameterless method stays as it is. MonitoringProductSortingBuilder calls question.GetSortingField() and wraps the result in a SortingDescription with a direction, so that call has to keep compiling and keep its result. The false case delegates to the parameterless method, so a subclass that overrides that one is still respected. The true case uses the integer statement directly, which is why I make the overload virtual too: a question type with its own ordering can supply its own version. Whether any subclass needs that still has to be checked. The sorting builder does not ask for the new placement by itself; offering it to users is a separate step there.

Take question id 15 and three products answered 7, not at all, and 3. Sorted ascending, today's fragment gives them the keys (0, 7), (1, null) and (0, 3), so the order is 3, 7, unanswered. With unanswered first requested, the keys become (1, 7), (0, null) and (1, 3), and the order is unanswered, 3, 7. A product with only an AutomaticAnswer counts as answered in both cases. In both fragments the placeholder turns into "QuestionID =15". For a descending sort, the direction is probably appended after the whole fragment and so reaches only the value key, which would keep unanswered products on top; that is worth confirming in SortingDescription.

A test should pin that passing false yields exactly the same string as the parameterless call, and that passing true yields a fragment containing "THEN 0 ELSE 1", with no %questionId% left and the id present twice. If a database is available for tests, running the three-product example in both placements also proves that the parentheses of the concatenated SQL balance.

@@ -18,6 +18,16 @@
   public class IntegerMonitoringQuestion : MonitoringQuestion
   {
       #region Fields
+      /// <summary>
+      /// Counterpart of SortingStatementIntegerForAnswer with the first sort key reversed: it is 0
+      /// when the product has neither Answer nor AutomaticAnswer and 1 otherwise, so in ascending
+      /// order unanswered products come first. Both keys are built from SortingStatementInteger,
+      /// the select of the value alone, so the %questionId% placeholders must be replaced here too.
+      /// </summary>
+      private const string SortingStatementIntegerUnansweredFirst =
+          "(case when(" + SortingStatementInteger + " is NULL) THEN 0 ELSE 1 END)," +
+          SortingStatementInteger;
+
       /// <summary>
       /// There are two sort keys. The first is 1 when the product has neither Answer nor
       /// AutomaticAnswer and 0 otherwise, so in ascending order answered products come before
@@ -133,6 +143,25 @@
             // "QuestionID =15".
             return SortingStatementIntegerForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString());
         }
+
+        /// <summary>
+        /// Get the SQL ordering fragment with a choice of where unanswered products are placed.
+        /// </summary>
+        /// <param name="unansweredFirst">
+        /// true to put unanswered products before the answered ones in ascending order,
+        /// false for the ordering of the parameterless method
+        /// </param>
+        /// <returns></returns>
+        internal virtual string GetSortingField(bool unansweredFirst)
+        {
+            // The default ordering goes through the parameterless method, so an override of that
+            // method is respected here.
+            if (!unansweredFirst)
+            {
+                return GetSortingField();
+            }
+            return SortingStatementIntegerUnansweredFirst.Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+        }
         internal bool HasAnswerValidRange(decimal? value)
         {
             // Takes a decimal so callers can check a value against the ranges independently of
